The file dialogs get their Filter from a list of extensions, but each extension becomes a separate filter entry. When a dialog accepts several formats, such as two audio types, only the first format's files show at first. The user has to switch the filter by hand or pick "All files" to see every file they could open. Callers should be able to ask for one extra entry at the top that matches all the listed extensions at once, with a label they choose. Callers that do not ask for it must get exactly the filter string they get today.

GenerateFilterText walks the extensions array and adds two strings for each extension. The first is a label built from the upper-cased extension, the caller's textFile word and the lower-cased pattern in brackets. The second is the bare pattern. After the loop it appends the all-files label and pattern, then joins everything with "|". So every extension gets its own entry, followed by a catch-all entry, and nothing in between.

This becomes awkward once a dialog accepts more than one format. A file dialog selects the first filter entry when it opens, so with {"wav", "ogg"} the user first sees only WAV files. OGG files stay hidden until the user switches the filter. The only entry that shows both is "All files", and that one also shows files the program cannot read. What is missing is an entry that matches exactly the supported extensions. The Windows Forms filter syntax already allows that with several patterns joined by semicolons.

I also have to keep current callers unchanged. The three-argument signature may be used from other parts of the program, and their filters, including the order of the entries, must stay as they are. Changing the existing method to always prepend a combined entry would shift every dialog's default selection and any FilterIndex a caller may store. So I keep the three-argument method as a thin overload that passes null for a new fourth argument. The new four-argument method holds the logic. It adds the combined pair only when it gets a non-empty label and at least one extension. I considered a boolean flag with a fixed label text. The existing method already takes its display texts, textFile and textAllFiles, from the caller, probably for localisation, so the combined entry's label should come in the same way. A null or empty label doubles as "off".

The combined pair goes at the very front. That way it is the entry selected when the dialog opens, which is the whole point. It uses the same lower-casing as the per-extension patterns, so the combined entry and the single entries agree. If the same extension appears twice, or in two cases such as "wav" and "WAV", the combined pattern lists it once. I check the built pattern against a small list before adding it, so "*.wav" cannot appear twice inside the semicolon list. The per-extension entries keep today's behaviour, duplicates included. Only the new entry dedupes, and I don't want to change what the old path produces.

Here is an example. With {"wav", "ogg"}, "file" and "All files", the present code gives WAV file (*.wav)|*.wav|OGG file (*.ogg)|*.ogg|All files (*.*)|*.*. The three-argument call still gives exactly that. The four-argument call with "Audio files" gives Audio files (*.wav;*.ogg)|*.wav;*.ogg|WAV file (*.wav)|*.wav|OGG file (*.ogg)|*.ogg|All files (*.*)|*.*. With an empty extensions array and a label, the combined entry is skipped, because "Audio files ()" with an empty pattern would be a broken filter. The result is just All files (*.*)|*.*, the same as today.

Null handling does not change. A null extensions array already fails in the foreach. When a label is given, the new guard reads extensions.Length before the loop, so a null array still throws a NullReferenceException, only a few lines earlier. I am not adding a guard for it, because that would be a separate change in behaviour.

Two comments need mending. The header comment says the helper builds the Filter string from a list of extensions. It should now mention the optional entry that combines all of them. The comment inside the loop gives the exact result for {"wav"}. That result is now only true when no combined label is given, so the wording has to say so, or it would mislead a reader of the new overload.

The UpdateFileDialogPath overloads have nothing to do with this. The documented fallback to the documents folder, and the way FileName is reduced to a bare name or set to the full path, stay as they are. Existing callers of those methods see no difference.

A test should check three things. The three-argument call returns the same string as before for a multi-extension array. The four-argument call with null or an empty label returns the same string too. A non-empty label puts the semicolon-joined, lower-cased and deduplicated pattern pair first, for example {"WAV", "wav", "ogg"} giving *.wav;*.ogg. Another case should confirm that an empty array with a label yields only the all-files pair.

@@ -1,6 +1,7 @@
 /*
  * Prepares file dialogs before they open: it builds the Filter string from a list of extensions,
- * and it sets the starting folder and file name. Both UpdateFileDialogPath overloads fall back to
+ * optionally led by one entry that matches all of them at once, and it sets the starting folder
+ * and file name. Both UpdateFileDialogPath overloads fall back to
  * the user's documents folder when there is no usable earlier location.
  */
 using System;
@@ -14,13 +15,37 @@
     {
         public static string GenerateFilterText(string[] extensions, string textFile, string textAllFiles)
         {
+            return GenerateFilterText(extensions, textFile, textAllFiles, null);
+        }
+
+        public static string GenerateFilterText(string[] extensions, string textFile, string textAllFiles, string textSupportedFiles)
+        {
             List<string> texts = new List<string>();
+
+            // 対応しているすべての拡張子をまとめた絞り込みを先頭に追加
+            // With "Audio files" and {"wav", "OGG"} the first pair is
+            // Audio files (*.wav;*.ogg)|*.wav;*.ogg, so the dialog opens showing every supported file.
+            // A null or empty label, or an empty array, adds nothing, which keeps the earlier result.
+            if (!string.IsNullOrEmpty(textSupportedFiles) && extensions.Length > 0)
+            {
+                List<string> patterns = new List<string>();
+                foreach (string ext in extensions)
+                {
+                    string pattern = string.Format("*.{0}", ext.ToLower());
+                    if (!patterns.Contains(pattern))
+                        patterns.Add(pattern);
+                }
+                string joined = string.Join(";", patterns.ToArray());
+                texts.Add(string.Format("{0} ({1})", textSupportedFiles, joined));
+                texts.Add(joined);
+            }
 
             // オーディオファイル選択用ダイアログの絞り込み設定文字列を作成
             foreach (string ext in extensions)
             {
-                // Each extension adds a label and a pattern. For {"wav"}, "file" and "All files"
-                // the result is WAV file (*.wav)|*.wav|All files (*.*)|*.*, and an empty array
+                // Each extension then adds its own label and pattern. For {"wav"}, "file" and
+                // "All files" with no combined label the result is
+                // WAV file (*.wav)|*.wav|All files (*.*)|*.*, and an empty array
                 // yields only the all-files pair.
                 texts.Add(string.Format("{0} {1} (*.{2})", ext.ToUpper(), textFile, ext.ToLower()));
                 texts.Add(string.Format("*.{0}", ext.ToLower()));
